Every time the daily challenge page opens it rolls a new random level, so closing and reopening it offers a different "daily" level within the same day. The daily level should stay the same for the whole calendar day, with a way to switch back to the old per-open random pick.

Today `Open` assigns `dailyChalLevel = Random.Range(5, CreateLevelButtons_BM.totalLevelsInGameW1 - 1)` on every call and copies the result into `LevelSelection_BikeMaster.SelectedLevel`. Nothing ties the choice to the day. A player who backs out through `OpenMenu` and taps the challenge button again gets a fresh level. That undermines the idea of a single daily challenge and lets players reroll until they land on an easy level.

I want the pick to be a pure function of the local date, so no extra state is needed. I will seed a `System.Random` with the year times 1000 plus the day of the year. That number is unique per calendar day, and the seeded generator gives the same first value every time. Storing the chosen level and its date in saved preferences would also work, but it adds a stored format that has to be kept in sync with the timer. A date seed needs none of that and resets at midnight on its own. I keep the same bounds as today. `System.Random.Next`, like Unity's integer `Random.Range`, excludes the upper bound, so the range stays 5 to 13 when there are 15 levels. I still mend the comment so that it covers both pickers. The old behaviour stays available behind a public bool that defaults to true. The menu scene builds the page with `Add<DailyChallangePage_BM>`, so the field initializer applies there.

`System.Random.Next` throws when min is greater than max, whereas Unity's call does not. So when `totalLevelsInGameW1 - 1` is 5 or less, the helper returns level 5 instead. A test should pin down two things. Two calls on the same date give the same level. The result always lies in [5, total-1) when total-1 is above 5.

For example, with 15 levels, two `Open` calls on the 100th day of 2024 currently give two independent values in 5..13. With the new lines both calls seed with 2024100, so both return the same value from `Next(5, 14)`. With `keepLevelForDay` false, they differ as before.

@@ -48,6 +48,19 @@
     public UnityEngine.UI.Image lvlImage;
 
     int dailyChalLevel;
+    // When true, the daily level is derived from the local date, so it stays the same all day.
+    public bool keepLevelForDay = true;
+
+    int GetDailyChallengeLevel()
+    {
+        int maxExclusive = CreateLevelButtons_BM.totalLevelsInGameW1 - 1;
+        if (maxExclusive <= 5)
+            return 5;
+        System.DateTime today = System.DateTime.Today;
+        int seed = today.Year * 1000 + today.DayOfYear;
+        System.Random dayRandom = new System.Random(seed);
+        return dayRandom.Next(5, maxExclusive);
+    }
 	public void Close ()
 	{		
 		gameObject.SetActive (false);
@@ -57,8 +70,8 @@
 	public void Open ()
 	{
 		
-         // Random.Range with ints excludes the upper bound, so with 15 levels this picks 5 to 13.
-         dailyChalLevel = Random.Range(5, CreateLevelButtons_BM.totalLevelsInGameW1 - 1);
+         // Both pickers exclude the upper bound, so with 15 levels this picks 5 to 13.
+         dailyChalLevel = keepLevelForDay ? GetDailyChallengeLevel() : Random.Range(5, CreateLevelButtons_BM.totalLevelsInGameW1 - 1);
         LevelSelection_BikeMaster.SelectedLevel =  dailyChalLevel;
 
         Debug.Log(" DC SelectedLevel " + LevelSelection_BikeMaster.SelectedLevel);
